The download test only proves that a byte order mark is honoured for UTF-16 little-endian. Nothing checks a UTF-8 file that starts with its mark, or a UTF-16 big-endian file. A regression that decodes either of them with the wrong encoding would go unnoticed. I want tests showing that each common byte order mark leads to the right text, through both the detecting download and the explicit UTF-8 download. The files should be built the same way each time, with the mark written exactly once, and the result should not depend on whether the mark itself is kept.

The current download test writes four files to a temporary folder and serves them on port 8766. For encoding detection, two of those files matter. `sin-bom.txt` is UTF-8 with no mark, so the download has to recognise it from the bytes. `utf16.txt` is UTF-16 little-endian, and its preamble is written by hand with `Encoding.Unicode.GetPreamble()` before the text is appended through `new UnicodeEncoding(false, false)`. The assertion on that file is `Assert.EndsWith(texto, ...)`, with a comment saying the mark's character stays at the start.

The gap is that only one of the usual marks is exercised. A UTF-8 file that begins with EF BB BF is very common from editors and servers, and it is never downloaded. A UTF-16 big-endian file beginning with FE FF is never downloaded either. `DescargarTexto` could confuse FE FF with FF FE, or ignore the UTF-8 mark and fall back to some other guess, and the suite would still pass. These are the cases where detection is most likely to go wrong quietly, because the text still decodes into characters, just the wrong ones.

I want a second download test dedicated to byte order marks. It writes the same `texto` behind the UTF-8 mark, the UTF-16 little-endian mark and the UTF-16 big-endian mark. It downloads each one through `DescargarTexto`, and it also downloads the UTF-8 one through `DescargarRecursoUtf8`. I prefer a separate test to more lines in the existing one. The existing test already mixes decoding, HTML cleaning, 404 causes and the behaviour after stopping the server, and it is getting long. A failure in a focused test names the problem directly.

The new test gets its own port, 8767. Keeping it off 8766 means the existing test's final check, which expects downloads from 8766 to fail once its server is stopped, never depends on what another test has started or stopped. The new test stops its own server in `finally`, like the first one, so the port is freed even when an assertion fails. It also calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` in the same way. The download code probably relies on it for some fallbacks, and registering the same provider twice is harmless.

Writing the files needs care. The hand-written pattern splits the preamble and the text across `WriteAllBytes` and `AppendAllText`, and it only works because an encoder that emits no mark is passed to the append. Repeating that three times invites a double mark. I would rather have one small private helper, `EscribirConMarca`, that takes an `Encoding`, concatenates `GetPreamble()` with `GetBytes(texto)` and writes the array once. `GetBytes` never includes the preamble, so the mark appears exactly once, by construction. The existing `utf16.txt` can use the same helper with `Encoding.Unicode`. That gives FF FE followed by the little-endian bytes of the text, which is byte for byte what the two hand-written calls produce today, so that assertion keeps testing the same file. Its comment changes to describe the mark as written once ahead of the text.

The assertions need to be firm about the text and indifferent about the mark. The existing comment says the mark's character stays at the start for UTF-16. I don't want the new test to pin that down for UTF-8 as well, because a decoder that strips the mark would be just as correct. So each downloaded string must end with `texto`, and its length must be at most `texto.Length + 1`. Then the only thing allowed before the text is a single character, the mark or nothing. Any misreading leaves extra or different characters and fails one of the two checks. The file name is passed as the message of `Assert.True`, so a failure says which mark went wrong.

Here are concrete values. `texto` is "Máquina recreativa ñ": seven letters, a space, ten letters, a space and "ñ", which makes 20 characters. The UTF-8 file is EF BB BF followed by the UTF-8 bytes, where "á" is C3 A1. A correct download gives either the 20-character text or U+FEFF followed by it, 21 characters. Both end with `texto` and both pass the length bound. If the mark were ignored and the bytes read as Windows-1252, the result would start "ï»¿MÃ¡q" with "Ã¡" in place of "á". It would not end with `texto`, so the test fails.

For the big-endian file the bytes start FE FF 00 4D 00 E1. Read correctly, they give an optional U+FEFF, then "M", then "á". If a detector mistook this for little-endian, 00 4D would become U+4D00 and "M" would vanish into a CJK ideograph. Nothing would end with `texto`. Under the present suite this file does not exist, so that mistake has no test that can catch it. With the new test it fails immediately.

`DescargarRecursoUtf8` on the UTF-8 file with a mark only gets the `EndsWith` check. It reads explicitly as UTF-8, so the mark decodes to U+FEFF or is dropped, and the text after it is intact either way. The point is to cover the explicit reader on a file with a mark, which today it only meets without one.

There are edge cases I'm deliberately leaving alone. A UTF-32 mark begins with FF FE, the same as UTF-16 little-endian, and whether the download distinguishes them is not something I can assert confidently without knowing its strategy. A file made of a mark and nothing else is in the same position. Windows-1252 through the detecting download is also left out, since what a guess should produce there is a policy question, not a mark-handling one.

The loop over the three file names keeps the checks uniform, so no case gets a weaker assertion by accident. If a download fails, `AsExito()` returns null and the `.Valor` access throws. That is the same way the existing test surfaces an unexpected failure, so I keep the pattern instead of adding a separate `EsExito` check.

Finally, the header comment at the top of the file describes what the downloads cover and which port they use. I'll extend it to say that a second download test serves UTF-8, UTF-16 little-endian and UTF-16 big-endian files with byte order marks on port 8767 and checks that each decodes to the same text. That keeps the description true.

@@ -4,7 +4,9 @@
  * machines. UriHelper completes missing https schemes. HttpManager downloads text over HTTP. The
  * download test writes files in several encodings to a temporary folder and serves them on port
  * 8766. It checks decoded text and failure causes, then stops the server in finally and confirms
- * that later downloads fail.
+ * that later downloads fail. A second download test writes the same text behind the UTF-8,
+ * UTF-16 little-endian and UTF-16 big-endian byte order marks, serves them on port 8767 and
+ * checks that each one decodes to that text, whether or not the mark itself is kept.
  */
 using System;
 using System.IO;
@@ -110,10 +112,8 @@
             // UTF-8 without a byte order mark, so the download must recognise it from the bytes
             // themselves.
             File.WriteAllBytes(Path.Combine(carpeta, "sin-bom.txt"), new UTF8Encoding(false).GetBytes(texto));
-            // UTF-16 little-endian with its preamble written once by hand, then text appended
-            // without a second mark.
-            File.WriteAllBytes(Path.Combine(carpeta, "utf16.txt"), Encoding.Unicode.GetPreamble());
-            File.AppendAllText(Path.Combine(carpeta, "utf16.txt"), texto, new UnicodeEncoding(false, false));
+            // UTF-16 little-endian with its preamble written exactly once ahead of the text.
+            EscribirConMarca(Path.Combine(carpeta, "utf16.txt"), Encoding.Unicode, texto);
             // Code page 1252 needs the provider registered above, or GetEncoding throws.
             File.WriteAllBytes(Path.Combine(carpeta, "windows1252.txt"), Encoding.GetEncoding(1252).GetBytes(texto));
             File.WriteAllText(Path.Combine(carpeta, "ficha.html"), "<p>" + texto + "</p>");
@@ -141,5 +141,46 @@
             // Once the server is stopped, the download returns a failure instead of throwing.
             Assert.True((await HttpManager.DescargarTexto(url + "sin-bom.txt")).EsFracaso);
         }
+
+        [Fact]
+        public async Task HttpManager_ReconoceCadaMarcaDeOrdenDeBytes()
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            string carpeta = Directory.CreateTempSubdirectory().FullName;
+            const string texto = "Máquina recreativa ñ";
+            EscribirConMarca(Path.Combine(carpeta, "utf8-bom.txt"), Encoding.UTF8, texto);
+            EscribirConMarca(Path.Combine(carpeta, "utf16le.txt"), Encoding.Unicode, texto);
+            EscribirConMarca(Path.Combine(carpeta, "utf16be.txt"), Encoding.BigEndianUnicode, texto);
+            // Its own port, so the other download test's check that 8766 is stopped stays independent.
+            const string url = "http://127.0.0.1:8767/";
+            var servidor = Servidor.Servir(carpeta, url);
+            try {
+                foreach (string fichero in new[] { "utf8-bom.txt", "utf16le.txt", "utf16be.txt" }) {
+                    string descargado = (await HttpManager.DescargarTexto(url + fichero)).AsExito().Valor;
+                    Assert.EndsWith(texto, descargado);
+                    // Only the mark's own character may precede the text; a misread encoding
+                    // leaves more, or different, characters.
+                    Assert.True(descargado.Length <= texto.Length + 1, fichero);
+                }
+                // The explicit UTF-8 reader also copes with a file that carries the mark.
+                Assert.EndsWith(texto, (await HttpManager.DescargarRecursoUtf8(url + "utf8-bom.txt")).AsExito().Valor);
+            } finally {
+                servidor.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoding's preamble followed by the encoded text in a single write, so the
+        /// byte order mark appears exactly once.
+        /// </summary>
+        private static void EscribirConMarca(string ruta, Encoding codificacion, string texto)
+        {
+            byte[] marca = codificacion.GetPreamble();
+            byte[] cuerpo = codificacion.GetBytes(texto);
+            var bytes = new byte[marca.Length + cuerpo.Length];
+            marca.CopyTo(bytes, 0);
+            cuerpo.CopyTo(bytes, marca.Length);
+            File.WriteAllBytes(ruta, bytes);
+        }
     }
 }
